The last-polluter prerequisite can give the wrong answer for the local empire. It fails when a rival with negative net pollution is examined first, and passes when the local empire is not among the living participants. It should hold only when the local empire's own net pollution is the lowest, ties included, so the sequence shows the right action.

The check walks the pollution participants from last to first, tracking the lowest net among living empires and the local empire's net. The local value starts at FixedPoint.Zero, and the comparison that returns false runs for every living participant, even before the local one is reached. Until then, zero is treated as if it were the local empire's real pollution. That placeholder is harmless while every net is zero or more, but PollutionNet reads like a balance, so negative values are probably possible; whether the simulation produces them still has to be checked.

Take a local empire at -5 stored first and a living rival at -2 stored second. The rival is visited first, the lowest becomes -2, zero is greater than -2, and the method returns false although the local empire is the lowest. The opposite error appears when the list holds only living rivals at 3 and 4: zero never exceeds either, the loop finishes and the result is true for an empire that was never measured. An empty list, or a local empire that is not alive, can end the same way.

I record whether the local value has actually been read and compare only from then on. Starting localPollutionNet at another sentinel would merely move the problem: a huge value fails at once on the first rival, and a very low one still passes when the local empire is absent. Comparing against lowestPollutionNet alone is enough, because it is updated with the current participant just before the comparison and already covers everyone visited earlier. The early exit stays, and the final result becomes the flag itself.

With this, the first example reaches -5 against a lowest of -5 and returns true, while the second returns false. Ties still pass, since the comparison is strict. Tests should pin down both examples, the same negative values in the reverse order, a tie, a rival lower than the local empire on either side of it, an empty list, and a local empire that is present but not alive.

@@ -158,11 +158,11 @@
 			int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
 			FixedPoint localPollutionNet = FixedPoint.Zero;
 			FixedPoint lowestPollutionNet = FixedPoint.MaxValue;
+			bool isLocalPollutionKnown = false;
 			// Only living participants are compared. lowestPollutionNet tracks the lowest net pollution seen so
-			// far, and localPollutionNet holds the local value once reached. Iteration runs backwards, so
-			// participants visited before the local one leave localPollutionNet at zero. Any comparison that puts
-			// the local empire above another's net pollution, or above the minimum, returns false
-			// at once.
+			// far, and localPollutionNet is meaningful only once isLocalPollutionKnown is set. Net pollution may
+			// be negative, so the initial zero must never be compared. From the local participant onwards, a
+			// minimum below the local value returns false at once.
 			for (int participantIndex = presentationData.PollutionParticipants.Length - 1; participantIndex >= 0; participantIndex--)
 			{
 				int empireIndex = presentationData.PollutionParticipants[participantIndex].EmpireIndex;
@@ -175,16 +175,17 @@
 					if (empireIndex == localEmpireIndex)
 					{
 						localPollutionNet = presentationData.PollutionParticipants[participantIndex].PollutionNet;
-					}
-					if (localPollutionNet > presentationData.PollutionParticipants[participantIndex].PollutionNet || localPollutionNet > lowestPollutionNet)
+						isLocalPollutionKnown = true;
+					}
+					if (isLocalPollutionKnown && localPollutionNet > lowestPollutionNet)
 					{
 						return false;
 					}
 				}
 			}
-			// Reached when no living participant triggered an early return, including when the
-			// list is empty or no participant is alive.
-			return true;
+			// No living participant is below the local empire, but that only counts if the local
+			// empire was itself found among them; an empty list therefore gives false.
+			return isLocalPollutionKnown;
 		}
 
 		private bool HasArtificialWonder()
